Once a queue's status has gone longer than the permitted interval, every later update of that node reports a change even when nothing differs. An overdue update should force one refresh and then count afresh, so that callers can trust the result again.

The update method copies the call start offset and sets dirty in two cases: the offsets differ, or the two lastRawStatusUpdate stamps lie more than BLFEntityNode.STATUS_PKT_INTERVAL_MAX seconds apart. The second case is meant to refresh the wait display even when the offset is the same. The branch copies the offset but leaves this node's own stamp where it was. The next incoming node is therefore compared with the same old stamp, the gap only grows, and the condition stays true. Unless something else moves the stamp, a single overdue refresh makes every following update dirty.

Call the limit L, at least 5 seconds, and let this node hold stamp T and offset 1000 seconds. A node with the same offset and counts arrives stamped T+L+5, then another stamped T+L+10. At present both calls return true, because the gaps are L+5 and L+10. If the stamp is taken over with the offset, the first call still returns true and moves the stamp to T+L+5. The second sees a gap of 5 seconds and returns false.

I take the stamp inside that branch and not on every update. Copying it every time would measure only the gap between neighbouring updates, so a steady stream of identical nodes would never force a refresh. QueueManagementInfo reads LongestWait as text, and that text ages while the offset stands still, so the periodic refresh has to survive. With the stamp taken only here, identical updates still give true each time the gap since the last taken stamp passes L. A changed offset restarts the count too, which is right because that update is already dirty. The comparison uses Duration, so an older node beyond the limit also triggers the branch; taking its stamp keeps repeats of it from being dirty again.

Callers will notice fewer true results, and it still has to be checked that no display relies on the constant ones to tick. The comment in the copying constructor says update never copies the timestamp, so it needs correcting. A test should pin down the sequence above, a changed offset within the limit, and a long run of identical nodes that turns dirty again once L is passed.

@@ -49,7 +49,8 @@
             oldestCallStartOffsetFromEpoch = new TimeSpan(0, 0, 0);
 
             // Copies the fields directly, including lastRawStatusUpdate. The StatusNode
-            // constructor instead goes through update, which never copies that timestamp.
+            // constructor instead goes through update, which copies that timestamp only when it
+            // also copies the call start offset.
             lastRawStatusUpdate = node.lastRawStatusUpdate;
             oldestCallStartOffsetFromEpoch = node.oldestCallStartOffsetFromEpoch;
             numInQueue = node.numInQueue;
@@ -192,6 +193,12 @@
                             || ((lastRawStatusUpdate - queueNode.lastRawStatusUpdate).Duration().TotalSeconds > BLFEntityNode.STATUS_PKT_INTERVAL_MAX))
                     {
                         this.oldestCallStartOffsetFromEpoch = queueNode.oldestCallStartOffsetFromEpoch;
+                        // Take the stamp over together with the offset, so that the next gap is
+                        // measured from this refresh. Otherwise one overdue update would leave
+                        // every later one dirty as well. The stamp is not taken outside this
+                        // branch: a steady run of equal nodes would then never be far enough
+                        // apart to force the refresh.
+                        this.lastRawStatusUpdate = queueNode.lastRawStatusUpdate;
                         dirty = true;
                     }
                     if (numInQueue != queueNode.numInQueue)
